AssetPrefab mixes up overlapping loads. If a second load starts while a bundle load is pending and both use the same asset name, the earlier result is accepted as if it belonged to the newer request. Whichever arrives last stays on screen, even from the wrong bundle. The loading indicator suffers too: each new load can stack another one, and it spins forever if the bundle yields no prefab.

Only the most recent load should be able to fill the view, and no indicator should outlive its load. A bundle load without a prefab should still not invoke the callback.

The weakness is in how OnLoadAsset decides whether a result is still wanted. It compares the asset name that comes back with _assetName and accepts the result when they are equal. A name does not identify a request, though. A load is described by the bundle ID, the card ID, the card level and the scale as well, and two loads can differ in any of those while sharing the name.

Take a view that is asked for "Icon" from bundle 5 and, before that arrives, for "Icon" from bundle 9. _assetName is "Icon" both times, so both results pass the comparison. If bundle 9 answers first and bundle 5 second, the view ends up with the prefab from bundle 5, although the last request was for bundle 9. If they answer in order, the view is still filled twice, the first time with the wrong prefab. Since the scale and card fields already hold the second request's values by then, the first prefab is probably also set up with settings that were never meant for it.

The loading indicator has a related problem. While the bundle is absent, every call instantiates a new loading object and parents it here, without looking for one that is already present. It only goes away when OnLoadAsset accepts a result and destroys the children. Two quick requests against absent bundles therefore put two indicators on top of each other. When the accepted result carries a null prefab, the whole condition fails and the indicator stays. The Resources path can also return before it reaches OnLoadAsset, which would strand an indicator from a superseded bundle load.

I want each load to have its own identity, so I give the component a counter, _requestID, and advance it in Reset. Every public load that goes ahead passes through Reset, including the one that takes a prefab directly, so this single place covers them all. The bundle path copies the counter into a local and captures that in the completion lambda; the two immediate paths pass the current value. OnLoadAsset then compares numbers. In the example, the requests get, say, 1 and 2. The answer from bundle 5 arrives with 1 while _requestID is 2, and it is dropped whatever its name or its order of arrival.

The obvious alternative is to compare the bundle ID along with the name. That fixes the example but not two loads of one prefab from one bundle with different cards or scales, and comparing every field would have to be kept in step with each new field. It also cannot tell two identical requests apart, so the view would be built twice for them. A counter needs none of that. The lambda leaves its parameter types to inference, so it fits the same delegate that the method group fitted. I assume the asset manager does not compare callbacks by identity; that still has to be checked.

For the indicator I keep a reference in _loading and add a small ClearLoading that destroys it and forgets it. The private LoadAsset calls it before choosing a path, so a new request starts without leftovers, whether it goes to a bundle or to Resources. OnLoadAsset calls it once a result is known to be current, before looking at the prefab. With a null prefab for the current request, the present lines leave the indicator spinning; the new lines remove it and do nothing more.

I deliberately keep the callback silent for a null bundle result. The existing comment states that rule, and several popups set callbacks that take the loaded object and may well use it without a check. Starting to send them null is a separate decision. The visible effects for callers are limited to stale results being ignored and indicators going away in time.

Some edge cases need care. The component may be destroyed before the bundle arrives, so the checks on this and its transform stay, and they come before ClearLoading. On success the indicator is still among the children when they are cleared, so it may be passed to Destroy twice in one frame, which Unity tolerates. Unity may call Reset in the editor as well; that only advances the counter, and because the name was emptied there already, a pending result was unwanted before too.

If the manager answers synchronously, the captured number equals _requestID and the result is accepted at once. The comments that describe matching by name, and the one about who destroys the indicator, have to change with the code, since they would otherwise be false.

A test should hold back two bundle results with the same name, release them in both orders, and check that only the second request's prefab appears. Further cases should check that two pending loads show at most one indicator after the frame ends, that a null result for the current request removes the indicator without invoking the callback, and that a null result for an older request leaves the newer indicator alone.

@@ -25,6 +25,17 @@
     private string _localPrefix;
     private string _loadingPrefab;
 
+    /// <summary>
+    /// Number of the most recent load. The asset name alone cannot tell two loads apart, because
+    /// they may share it and still differ in bundle, card or scale.
+    /// </summary>
+    private int _requestID;
+
+    /// <summary>
+    /// The loading prefab instance currently shown, or null when there is none.
+    /// </summary>
+    private GameObject _loading;
+
     public void SetCallback(Action<GameObject> callback)
     {
         _callback = callback;
@@ -43,6 +54,9 @@
         this._cardLevel = 0;
         this._scale = 1f;
         this._localPrefix = string.Empty;
+
+        // Every load passes through here, so this makes the results of all earlier loads stale.
+        this._requestID++;
     }
 
     public void LoadAsset(GameObject prefab)
@@ -52,7 +66,7 @@
         this._assetName = prefab.name;
         // This skips both the bundle path and the Resources path and instantiates the given prefab
         // directly.
-        this.OnLoadAsset(prefab.name, prefab);
+        this.OnLoadAsset(this._requestID, prefab);
     }
 
     public void LoadAsset(ServiceAssetPrefabData assetData, string localPrefix = "Prefabs/", string loadingPrefab = "Prefabs/LoadWheel")
@@ -97,10 +111,13 @@
 
     private void LoadAsset()
     {
+        // A load that is still pending may have left its loading prefab behind.
+        ClearLoading();
+
         if(_bundleID > 0)
         {
             // The loading prefab is added as a child only while the bundle is not yet loaded.
-            // OnLoadAsset later destroys it together with the other children.
+            // ClearLoading removes it when this load ends or another one starts.
             if (!Managers.Assets.IsBundleLoaded(_bundleID) && !string.IsNullOrEmpty(_loadingPrefab))
             {
                 GameObject loading = Instantiate<GameObject>(ResourceCache.Load<GameObject>(_loadingPrefab)) as GameObject;
@@ -109,11 +126,17 @@
                 loading.SetActive(true);
 
                 loading.SetLayer(this.gameObject.layer);
-            }
-
-            // The result arrives later through OnLoadAsset, tagged with the asset name that was
-            // requested.
-            Managers.Assets.LoadAsset<GameObject>(_assetName, _bundleID, OnLoadAsset);
+
+                _loading = loading;
+            }
+
+            // The result arrives later through OnLoadAsset, tagged with the number this request
+            // has now. The field itself may have moved on by then.
+            int requestID = _requestID;
+            Managers.Assets.LoadAsset<GameObject>(_assetName, _bundleID, (loadedName, loadedPrefab) =>
+            {
+                OnLoadAsset(requestID, loadedPrefab);
+            });
         }
         else
         {
@@ -133,16 +156,35 @@
                return;
             }
 
-            OnLoadAsset(_assetName, asset);
-        }
-    }
-
-    private void OnLoadAsset(string assetName, GameObject prefab)
-    {
-        // Results whose name no longer matches _assetName come from an earlier request and are
-        // ignored. The check this != null covers a component destroyed before the bundle arrived.
-        // A null prefab skips the callback.
-        if (assetName == _assetName && this != null && this.transform != null && prefab != null)
+            OnLoadAsset(_requestID, asset);
+        }
+    }
+
+    private void ClearLoading()
+    {
+        if (_loading != null)
+        {
+            Destroy(_loading);
+        }
+
+        _loading = null;
+    }
+
+    private void OnLoadAsset(int requestID, GameObject prefab)
+    {
+        // Results whose number is not the latest come from an earlier request and are ignored,
+        // even if the asset name is the same. The check this == null covers a component destroyed
+        // before the bundle arrived.
+        if (requestID != _requestID || this == null || this.transform == null)
+        {
+            return;
+        }
+
+        // The current load has ended, with or without a prefab.
+        ClearLoading();
+
+        // A null prefab keeps the existing children and skips the callback.
+        if (prefab != null)
         {
             foreach (Transform t in this.transform)
             {
